Every assignment to a calibration parameter's enabled or globally disabled state notifies subscribers at once, even when nothing changed, and every value change does the same. Code that adjusts several things on one parameter therefore makes an attached editor refresh repeatedly, partly on in-between states.

Let callers hold back value and enabled notifications on a parameter and release them later, getting at most one of each, value first. Holds should nest, and releasing without a hold should be an error. Requests for other parameters must never be delayed. Disposing should discard whatever is held back. Without a hold, everything stays as it is.

The parameter has two change events, and both go out immediately. InvokeOnValueChanged calls its subscribers as soon as a derived type asks for it, and InvokeOnEnabledChanged does the same for the enabled side. The comment on the GlobalDisabled setter says outright that the event is raised on every assignment, even when the value is the same, and that Enabled behaves alike. A caller that touches one parameter several times in a row has no means of saying that only the end result matters.

That matters because of who listens. BaseParameterUserControl attaches the same handler, ParameterOnValueChanged, to both events, so a value change together with an enabled change already means two refreshes, and each extra assignment adds another. The handler also runs in the middle of the sequence, so it can see a state that the caller is about to replace. Nothing is wrong in the final state, but the work is repeated and the intermediate picture is misleading.

The tempting shortcut is to skip the event when the assigned value equals the old one. I rule that out: the repeated event is documented as deliberate, and some subscribers probably rely on it. It also would not help with a real sequence of different values. An explicit hold that the caller opts into leaves the default behaviour alone and covers both situations, so I add SuspendNotifications and ResumeNotifications as a pair.

I put the check inside the two Invoke helpers and not in the setters. Value changes originate in derived types and reach this class only through InvokeOnValueChanged, so a check there catches them without any derived class having to change. The enabled helper gets the same check for symmetry. While a hold is active, the helper stores the event arguments and returns; a later raise overwrites the earlier one, so at most one notification per event remains. Keeping the arguments and not just a flag means that a derived type passing something richer than a plain EventArgs still gets its latest object delivered. Since a null argument would otherwise look like nothing pending, the value helper substitutes EventArgs.Empty in that case.

Take a parameter with one counting handler on OnEnabledChanged, and let the caller assign GlobalDisabled true, then true again, then false. Today the handler runs three times, and the first two runs find GlobalDisabled true although it ends up false. With a hold around the three assignments, the property itself still changes immediately, but the handler runs once, on release, and reads false. Without a hold the count is still three, because suspendCount is zero and the helper falls through to the existing code.

Mixing both events gives a second useful example. If a derived type raises the value event twice and GlobalDisabled is assigned once between them, a handler attached to both events runs three times today. Under a hold it runs twice on release: once for the value, then once for the enabled state. I fix that order so that it does not depend on which came first. I do not fold the two into one call, since a subscriber to only one of the events must still be told about its own kind of change.

Holds have to nest, because a helper that suspends may be called by code that has already suspended. A counter does this: only the release that brings it back to zero delivers anything. A release with the counter at zero is a programming mistake, and letting it go negative would quietly disturb the next hold, so I throw InvalidOperationException before changing any state. Callers should release in a finally block, otherwise an exception leaves the parameter silent.

Delivery needs some care with reentrancy. I copy both pending arguments to locals and clear the fields before raising anything. If the value handler starts a new hold and leaves it open, the enabled notification goes through the same helper and is held again, not lost. If that handler disposes the parameter, the enabled event simply has no subscribers left. One consequence is that an exception from the value handler discards the enabled notification; today such an exception also reaches the caller, so I accept that and do not add handling for it.

OnParameterRequired stays outside the hold. It carries its own argument type and probably serves as a request whose answer the raising code needs immediately, so delaying it could break a derived parameter. Dispose does need attention, because TabbedCalibrationUserControl disposes a control's current parameter, and that parameter may be subscribed to again. A notification held for the old subscribers should not reach new ones, so Dispose clears both pending fields. It leaves the counter alone, so that the matching release is still legal. Comments that now say too much, including the one claiming Dispose touches no other state, need adjusting.

Tests should pin down the unchanged count without a hold, a single delivery of each kind with the value first, silence until the outermost release, the exception on an unmatched release, and nothing delivered after Dispose even when a new handler is attached. A release with nothing pending should raise nothing. It also remains to be checked whether any Clone implementation copies fields wholesale, since a copy made during a hold would then start out suspended.

@@ -2,7 +2,8 @@
  * Holds the shared state of a calibration parameter: access types per access level, an own enabled
  * flag combined with a global disable, a display name looked up by reflection, and three events.
  * Derived types raise the value and required events through the protected Invoke helpers. The
- * enabled event is raised only by the Enabled and GlobalDisabled setters. Dispose detaches every
+ * enabled event is raised only by the Enabled and GlobalDisabled setters, or on their behalf by
+ * ResumeNotifications when a suspension has held it back. Dispose detaches every
  * handler from all three events, and cloning, comparing, defaulting and the
  * all-parameters-available hook are left abstract.
  */
@@ -68,7 +69,7 @@
                 return this.globalDisabled;
             }
             // Like Enabled, this raises OnEnabledChanged on every assignment, even when the value
-            // is the same.
+            // is the same; while notifications are suspended, these are merged into a single one.
             set
             {
                 this.globalDisabled = value;
@@ -137,12 +138,65 @@
 
         public event EventHandler OnValueChanged;
 
-        /// <summary>
-        /// Handlers run synchronously on the calling thread with this parameter as sender; with no
-        /// subscribers nothing happens.
+        private int suspendCount;
+        private EventArgs pendingValueChanged;
+        private EventArgs pendingEnabledChanged;
+
+        /// <summary>
+        /// Holds back OnValueChanged and OnEnabledChanged until the matching ResumeNotifications.
+        /// Calls nest. The state itself still changes at once, and OnParameterRequired is never
+        /// held back.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one suspension. The outermost call raises each event that was held back once, the
+        /// value event first, with the arguments of its latest occurrence.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (this.suspendCount == 0)
+            {
+                throw new InvalidOperationException("ResumeNotifications was called without SuspendNotifications");
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before raising, because a handler may suspend this parameter again.
+            EventArgs valueChanged = this.pendingValueChanged;
+            EventArgs enabledChanged = this.pendingEnabledChanged;
+            this.pendingValueChanged = null;
+            this.pendingEnabledChanged = null;
+
+            if (valueChanged != null)
+            {
+                this.InvokeOnValueChanged(valueChanged);
+            }
+            if (enabledChanged != null)
+            {
+                this.InvokeOnEnabledChanged(enabledChanged);
+            }
+        }
+
+        /// <summary>
+        /// Handlers run synchronously on the calling thread with this parameter as sender, unless
+        /// notifications are suspended; with no subscribers nothing happens.
         /// </summary>
         protected void InvokeOnValueChanged(EventArgs e)
         {
+            if (this.suspendCount > 0)
+            {
+                this.pendingValueChanged = e ?? EventArgs.Empty;
+                return;
+            }
+
             if (this.OnValueChanged != null)
             {
                 this.OnValueChanged(this, e);
@@ -188,6 +242,12 @@
         
         private void InvokeOnEnabledChanged(EventArgs e)
         {
+            if (this.suspendCount > 0)
+            {
+                this.pendingEnabledChanged = e;
+                return;
+            }
+
             if (this.OnEnabledChanged != null)
             {
                 this.OnEnabledChanged(this, e);
@@ -200,10 +260,14 @@
 
         /// <summary>
         /// Removes each handler in each event's invocation list one at a time, leaving all three
-        /// events without subscribers; no other state is touched.
+        /// events without subscribers. Notifications held back by a suspension are dropped, but the
+        /// suspension itself stays in place until it is resumed.
         /// </summary>
         public void Dispose()
         {
+            this.pendingValueChanged = null;
+            this.pendingEnabledChanged = null;
+
             if (this.OnValueChanged != null)
             {
                 foreach (Delegate d in this.OnValueChanged.GetInvocationList())
